The event log part of status monitoring trusts the requested number of previous events too much and follows new events too slowly. When fewer events are stored than requested, it also reads log positions outside the stored range. A request larger than the log capacity gives a meaningless start position. While monitoring, only one new event is picked up per polling cycle, so a burst shows late, and a log restarted on the device is replayed through stale positions.

Load only events that are stored, and none when zero are requested. Catch up with bursts quickly, without starving device status updates or delaying cancellation, and follow a restarted log from its oldest stored event.

The event log on the device is a ring described by three values: FirstEventIndex, LastEventIndex and EventLogCapacity. The session uses them twice, once to load history before the loop and once per pass to follow new events. Both uses get the ring arithmetic partly right, and the parts they miss come from the same cause: neither asks how many events are actually stored between the first and last index.

In the history step, a negative PreviousEventsCount means everything, and that branch does respect FirstEventIndex. It has three cases: first below last, first equal to last, and first above last. The other branch, for the last N events, uses only LastEventIndex, the capacity and N. If LastEventIndex + 1 is smaller than N, it assumes the ring has wrapped and goes to the tail of the log for the rest, whether or not anything has been written there.

Take a capacity of 100, first index 0, last index 5 and N of 10. Six events are stored. The present lines compute a jump of 10 - 5 - 1 = 4 and a start of 96, then read 96 to 99 followed by 0 to 5. The first four positions lie outside the stored range, so whatever the device returns for them goes into the user's list as history. With the new lines the stored count is 6, the request is reduced to 6, the start is 0 and only 0 to 5 are read.

A request above the capacity is worse. With capacity 100, first 6, last 5 and N of 150, the jump is 144 and the start is 100 - 144 = -44. Cast to ushort in the default unchecked context, that becomes 65492, so the first read asks for a range from 65492 to 99. Limiting the count to the 100 stored events gives a start of 5 - 100 + 1 = -94, which becomes 6 once the capacity is added. The reads are then 6 to 99 and 0 to 5, exactly what the everything branch does for the same pointers.

Zero is the remaining odd value. Today N of 0 gives a start of LastEventIndex + 1, and the code asks for a range whose start is one past its end. What ReadEvents does with an inverted range still has to be checked, but the request can only sensibly mean no history, so I return before reading anything.

Once the count is limited, the two branches are the same computation. A negative setting simply means the stored count, and walking back that many events from the last index lands on FirstEventIndex, wrapped or not. So I prefer one _ReadPreviousEvents method over patching the last N branch with another condition. A full load keeps its present ranges, including the single ReadEvent call when first equals last. That rule now applies to any range of one event, which goes through ReadEvent where the last N branch uses ReadEvents today.

The loop has the second problem. Each pass reads the pointers, advances previousEventIndex by one if it differs from LastEventIndex, and reads one event. Then it goes on to the device rows and the pause. If twenty events arrive together, the twentieth appears only after twenty passes, each carrying its own pointer read and usually a row read. A long history load makes this more likely, because the pointers are taken before it starts and events logged meanwhile are already a backlog when the loop begins.

I considered draining the whole backlog in one pass. That shows events soonest, but a device that keeps logging could hold back row polling and queued child messages for as long as the burst lasts. A fixed limit of eight events per pass is the compromise: the twenty events take three passes, reading 8, 8 and 4. In between, the loop still sends a message and polls an item. Eight is a judgement rather than something derived from the protocol, so it is a named constant that is easy to tune.

Calling ReadEvents for each batch would also be possible, since history uses it. I keep ReadEvent so that the returned index always matches the last event really read, even when cancellation stops the batch in the middle. Between events I wait READ_DELAY_MS, the same pace the loop and the history reads already use, so the device is not asked for events back to back. Cancellation is checked before each further event, and the existing check after the event step still skips the row read.

The follow step also needs the stored count. Suppose the last event read is 50, the log is restarted on the device, and the pointers now say first 0 and last 3, with capacity 100. The present code sees a difference and walks forward: 51, 52 and so on to 99, then 0 to 3, which makes 53 reads of which 49 are stale. With the new lines the distance from 51 to 3 is 53 while only 4 events are stored, so the position cannot be valid. The method resumes at FirstEventIndex and reads 0 to 3.

That comparison never triggers in normal operation. While the reader is only a few events behind, the positions from the next index up to the last one are a subset of the stored range, so the distance cannot exceed the stored count. It has limits, though. When the stored range fills the whole capacity, the distance can never be larger, so a reader that has been lapped is not detected. A restarted log whose last index happens to equal the previous one still looks unchanged, as it does today. The pointers alone do not carry enough information to tell these cases apart.

The arithmetic itself goes into two small static helpers, one that counts the events from one index to another around the ring and one that advances an index. The advance keeps the present rule: increment, then reset to 0 at or above the capacity, so 99 still becomes 0 with a capacity of 100. Sharing the count between history and following matters, because a disagreement between the two would bring back this kind of error. The pointers no longer need to live in BackgroundAction beyond the setup block, and of the event log state only previousEventIndex carries over from pass to pass.

Several comments become wrong and have to follow: the description at the top that promises at most one new event per pass, the summary of the loop's order, and the note on READ_DELAY_MS, which now also paces events within a batch. The progress phases and their texts stay as they are, since the history step is still a single phase. Setup still initialises previousEventIndex from the pointers read before the history, so nothing logged during that load is skipped.

Tests with a fake channel should pin the index sequences. For history: 0, a negative value, a count below the stored one, one above it, and one above the capacity, each with a wrapped and an unwrapped log. For following: a burst crossing index 99 to 0, a burst larger than eight that continues on the next pass without a gap or a repeat, a restarted log, and a cancellation in the middle of a batch after which no further event is read.

@@ -2,8 +2,8 @@
  * BackgroundAction runs a status-monitoring session on the connected device. It reads
  * identification data, decides whether link quality and data analysis are enabled (together with a
  * log file), loads the stored event log, then loops until cancellation. Each pass sends at most
- * one queued child message, reads at most one new event, and polls the virtual table row of one
- * monitored item, moving round-robin through the item list. Row bytes are decoded into status
+ * one queued child message, reads a limited batch of new events, and polls the virtual table row
+ * of one monitored item, moving round-robin through the item list. Row bytes are decoded into status
  * values and pushed to the view model through the UI dispatcher. When analysis is on, samples are
  * written to the log no more often than the sampling timespan per device. SendMessageToOneChild
  * hands a message to the loop through the shared _messageToSend field, and on exit the log is
@@ -39,10 +39,17 @@
         #region Fields
 
         /// <summary>
-        /// Pause in milliseconds between loop passes. The same value is also passed as the delay
-        /// argument to ReadEvents and EnterAnalysisMode.
+        /// Pause in milliseconds between loop passes, and between the new events read within one
+        /// pass. The same value is also passed as the delay argument to ReadEvents and
+        /// EnterAnalysisMode.
         /// </summary>
         private const int READ_DELAY_MS = 10;
+
+        /// <summary>
+        /// Highest number of new events read in one loop pass. The limit keeps a burst of events
+        /// from holding back child messages and device status polling.
+        /// </summary>
+        private const int MAX_NEW_EVENTS_PER_PASS = 8;
 
         /// <summary>
         /// The session's view model: it supplies the coordinator, the items to poll and the
@@ -149,9 +156,8 @@
             // 0 at items.Count.
             int I = 0;
 
-            var eventPointers = default(EventPointers);
-            // Index of the last event already read. The loop compares it with the device's
-            // LastEventIndex to find new events.
+            // Index of the last event already read. Each loop pass hands it to _ReadNewEvents and
+            // stores the index that was reached.
             ushort previousEventIndex = 0;
             IList<DeviceStatusMonitorItem> items;
             DeviceStatusMonitorItem item;
@@ -259,72 +265,20 @@
                     ClearEvents();
 
                     // get event pointers
-                    eventPointers = CommunicationChannel.ReadEventPointers();
+                    var eventPointers = CommunicationChannel.ReadEventPointers();
                     // Polling starts from the device's current last index, so the loop reads only
                     // events logged after this point.
                     previousEventIndex = eventPointers.LastEventIndex;
 
                     TryReportProgress(copPhaseI++, copPhaseN, GettextHelper.Catalog.GetString("Reading previous event log..."));
-                    // A negative PreviousEventsCount means read every stored event. Otherwise only
-                    // the last N events are read.
-                    if (_statusMonitorVM.PreviousEventsCount < 0)
-                    {
-                        // 1) retrieve all available events
-                        if (eventPointers.FirstEventIndex < eventPointers.LastEventIndex)
-                        {
-                            // from first event until last one
-                            ReadEvents(eventPointers.FirstEventIndex, eventPointers.LastEventIndex, READ_DELAY_MS);
-                        }
-                        else if (eventPointers.FirstEventIndex == eventPointers.LastEventIndex)
-                        {
-                            // only one event at last event index position
-                            ReadEvent(eventPointers.LastEventIndex);
-                        }
-                        else
-                        {
-                            // from first event until the end of event log
-                            ReadEvents(eventPointers.FirstEventIndex, (ushort)(eventPointers.EventLogCapacity - 1), READ_DELAY_MS);
-
-                            // from the beginning until last event index position
-                            ReadEvents(0, eventPointers.LastEventIndex, READ_DELAY_MS);
-                        }
-                    }
-                    else
-                    {
-                        // 2) retrieve the last N events (some events shall have already been retrieved)
-                        ushort startIndex;
-                        // The wrap is needed when N is more than Last + 1. Example: capacity 100,
-                        // Last 5, N 10: the jump is 10 - 5 - 1 = 4, so the start is 96. The reads
-                        // cover 96..99 (4 events), then 0..5 (6 events), which totals 10.
-                        if (eventPointers.LastEventIndex + 1 < _statusMonitorVM.PreviousEventsCount)
-                        {
-                            int eventIndexJump = _statusMonitorVM.PreviousEventsCount - eventPointers.LastEventIndex - 1;
-                            startIndex = (ushort)(eventPointers.EventLogCapacity - eventIndexJump);
-
-                            // from (EVENT_LOG_CAPACITY - N + LAST_EVENT_INDEX + 1, which is the event index for the first event to retrieve) until the end of event log
-                            ReadEvents(startIndex, (ushort)(eventPointers.EventLogCapacity - 1), READ_DELAY_MS);
-
-                            // from the beginning until last event index position
-                            startIndex = 0;
-                        }
-                        else
-                        {
-                            // No wrap is needed. Example: Last 50, N 10 gives start 41, so the
-                            // read covers 41..50, which is 10 events. With N equal to Last + 1 the
-                            // start is 0.
-                            startIndex = (ushort)(eventPointers.LastEventIndex - _statusMonitorVM.PreviousEventsCount + 1);
-                        }
-
-                        // from (LAST_EVENT_INDEX - N + 1, which is the event index for the first event to retrieve) until last event index position
-                        ReadEvents(startIndex, eventPointers.LastEventIndex, READ_DELAY_MS);
-                    }
+                    _ReadPreviousEvents(eventPointers);
                 }
                 else
                     // clear events (empty list + raise notification)
                     ClearEvents();
 
-                // Each pass does the work below in order: send a pending message, read one new
-                // event, poll one item, then wait READ_DELAY_MS.
+                // Each pass does the work below in order: send a pending message, read a batch of
+                // new events, poll one item, then wait READ_DELAY_MS.
                 TryReportProgress(copPhaseI++, copPhaseN, GettextHelper.Catalog.GetString("Reading event log / Updating devices'status..."));
                 while (!CancellationToken.IsCancellationRequested)
                 {
@@ -361,23 +315,11 @@
                         });
                     }
 
-                    // At most one event is read per pass. If several arrive at once, later passes
-                    // catch up one index at a time until previousEventIndex reaches
-                    // LastEventIndex.
+                    // At most MAX_NEW_EVENTS_PER_PASS events are read per pass. A larger burst is
+                    // continued by the next passes, from the index returned here.
                     if (identificationData.Number == 1)
                     {
-                        eventPointers = CommunicationChannel.ReadEventPointers();
-                        if (previousEventIndex != eventPointers.LastEventIndex)
-                        {
-                            // increment event index (cycling)
-                            previousEventIndex++;
-                            // The index wraps at the log capacity. Example: capacity 100, previous
-                            // 99: it becomes 100, which is reset to 0, and event 0 is read.
-                            if (previousEventIndex >= eventPointers.EventLogCapacity)
-                                previousEventIndex = 0;
-
-                            ReadEvent(previousEventIndex);
-                        }
+                        previousEventIndex = _ReadNewEvents(previousEventIndex);
 
                         // Checked again here so a cancellation that arrives during the event reads
                         // skips the device row read.
@@ -467,6 +409,86 @@
         }
 
         /// <summary>
+        /// Reads the events stored before the session, oldest first. A negative
+        /// PreviousEventsCount means every stored event. Otherwise the last N events are read,
+        /// limited to the number of events that the log really holds.
+        /// </summary>
+        private void _ReadPreviousEvents(EventPointers eventPointers)
+        {
+            int storedCount = _CountEvents(eventPointers.FirstEventIndex, eventPointers.LastEventIndex, eventPointers.EventLogCapacity);
+
+            int count = _statusMonitorVM.PreviousEventsCount;
+            if (count < 0 || count > storedCount)
+                count = storedCount;
+
+            if (count == 0)
+                return;
+
+            // Example without wrap: Last 50, count 10 gives start 41, so 41..50 is read.
+            int startIndex = eventPointers.LastEventIndex - count + 1;
+            if (startIndex >= 0)
+            {
+                _ReadEventRange((ushort)startIndex, eventPointers.LastEventIndex);
+            }
+            else
+            {
+                // Example with wrap: capacity 100, Last 5, count 10 gives -4, so the start is 96.
+                // The reads cover 96..99, then 0..5.
+                startIndex += eventPointers.EventLogCapacity;
+
+                // from the first event to retrieve until the end of event log
+                _ReadEventRange((ushort)startIndex, (ushort)(eventPointers.EventLogCapacity - 1));
+
+                // from the beginning until last event index position
+                _ReadEventRange(0, eventPointers.LastEventIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the events logged after previousEventIndex, at most MAX_NEW_EVENTS_PER_PASS of
+        /// them, and returns the index of the last event read. The given index is returned when
+        /// there is nothing new.
+        /// </summary>
+        private ushort _ReadNewEvents(ushort previousEventIndex)
+        {
+            var eventPointers = CommunicationChannel.ReadEventPointers();
+            if (previousEventIndex == eventPointers.LastEventIndex)
+                return previousEventIndex;
+
+            ushort nextEventIndex = _GetNextEventIndex(previousEventIndex, eventPointers.EventLogCapacity);
+            int storedCount = _CountEvents(eventPointers.FirstEventIndex, eventPointers.LastEventIndex, eventPointers.EventLogCapacity);
+            int newCount = _CountEvents(nextEventIndex, eventPointers.LastEventIndex, eventPointers.EventLogCapacity);
+
+            // More new events than stored ones means that the position is no longer valid, for
+            // example because the log was restarted. Resume from the oldest stored event.
+            if (newCount > storedCount)
+            {
+                nextEventIndex = eventPointers.FirstEventIndex;
+                newCount = storedCount;
+            }
+
+            int readCount = Math.Min(newCount, MAX_NEW_EVENTS_PER_PASS);
+            for (int I = 0; I < readCount; I++)
+            {
+                if (I > 0)
+                {
+                    if (CancellationToken.IsCancellationRequested)
+                        break;
+
+                    // wait a little bit before next event
+                    Task.Delay(READ_DELAY_MS).Wait();
+                }
+
+                ReadEvent(nextEventIndex);
+
+                previousEventIndex = nextEventIndex;
+                nextEventIndex = _GetNextEventIndex(nextEventIndex, eventPointers.EventLogCapacity);
+            }
+
+            return previousEventIndex;
+        }
+
+        /// <summary>
         /// Decodes one network device status row and applies it on the UI thread. When link quality
         /// analysis is on and the sampling timespan has passed for this device, it also writes the
         /// link quality log entries.
@@ -698,6 +720,41 @@
         }
 
         /// <summary>
+        /// Reads the events from firstIndex to lastIndex, both included. The range must not wrap.
+        /// </summary>
+        private void _ReadEventRange(ushort firstIndex, ushort lastIndex)
+        {
+            if (firstIndex == lastIndex)
+                ReadEvent(lastIndex);
+            else
+                ReadEvents(firstIndex, lastIndex, READ_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Counts the events from firstIndex to lastIndex, both included, going through the end of
+        /// the event log when firstIndex is above lastIndex.
+        /// </summary>
+        private static int _CountEvents(ushort firstIndex, ushort lastIndex, int capacity)
+        {
+            int count = lastIndex - firstIndex + 1;
+
+            return (firstIndex <= lastIndex) ? count : count + capacity;
+        }
+
+        /// <summary>
+        /// Returns the index that follows eventIndex. Example: with capacity 100, 99 gives 0.
+        /// </summary>
+        private static ushort _GetNextEventIndex(ushort eventIndex, int capacity)
+        {
+            // increment event index (cycling)
+            eventIndex++;
+            if (eventIndex >= capacity)
+                eventIndex = 0;
+
+            return eventIndex;
+        }
+
+        /// <summary>
         /// Resets each item's status to unknown on the UI thread. Child devices also have their
         /// analog values cleared, and items of any other type are left unchanged.
         /// </summary>
